When several orders are manually picked together, stock is read for one owner only, taken from the first order with picks. An order of another owner sharing the SKU id is then reallocated from stock that is not its own. Each order must draw on its own owner's stock.

The batch should also apply the single-order rules. If no order has anything to pick, give the usual business message. If an order's picked lines are all cancelled or closed, refuse the whole batch and name that order. Picking saved allocations should not read stock. Single-order results stay as they are.

The two manual pick methods are meant to do the same thing, one for a single order and one for a list, and the summary on MuliOrderManualPick says so. In practice each carries its own copy of the sequence: turn the view filter into pick ids, adjust the options, cancel, generate a template, allocate, pick. The copies differ in places where I see no reason for them to, and the batch is the one that comes off worse.

The serious difference is the owner. PickBySku takes it from relatedDataService.GetOrder() after registering the order, so stock and order belong together. MuliOrderManualPick evaluates mulOrderPickData.Values.First(n => n.Any()).Keys.First().OWNER_ID once, loads vinvs for that owner, and passes vinvs.ToList() to every order's allocation. Nothing in those lines checks that the other orders share the owner.

Take SO1 of owner A and SO2 of owner B, both with picks for SKU S1. Today the owner is A, and the template for SO2 is generated from A's rows after SO2's own allocations have been cancelled. With the new lines, ownerStocks holds one entry for A and one for B, SO1 gets a list copied from A's entry and SO2 gets one copied from B's. If both orders belong to A there is a single entry and a single read, which matches what happens now.

The second difference is what happens when there is nothing to pick. For two orders whose pick data is empty, First with a predicate finds no element and throws InvalidOperationException, which tells an operator nothing. The single-order path calls CheckHasPicks and throws a BusinessException with 没有需要拣货的分配数据. I let CheckHasPicks accept several pick sets and throw only when all of them are empty. The existing call with one dictionary still compiles and means the same, and the batch passes all its values. If only one of the two orders is empty, the batch still goes on and that order is skipped, as it is today.

The third difference concerns dead lines. PickBySku fills the details without cancelled and closed lines and refuses when none are left. The batch applies the same status filter in Fill, but hands it a throwaway list and never looks at the result. An order whose picked lines are all cancelled or closed therefore reaches allocProcess.Cancel, and the template is then generated over whatever GetDetails returns, which is probably nothing. That would give up its allocations with no replacement.

I keep the filled list and check it straight after Fill, before any order is cancelled. For SO2 with picks only on line 3, and line 3 closed, the list holds no SO2 row with that line id, so the call stops with SO2,没有需要处理的订单明细数据. I put the order id in front because the bare text would not help someone who has selected twenty orders. The single-order message keeps its exact wording.

Refusing the batch rather than skipping that order is a deliberate choice. Orders without pick data are skipped because there is nothing to do for them. An order that has pick data but no live line is a contradiction that the single-order path already treats as an error, and skipping it silently would let the operator believe it had been picked. The check needs both the order id and the line id, since line ids probably repeat from one order to the next.

I could fix only the owner lookup inside the loop and leave the rest alone. That repairs the worst case but leaves two copies of the cancel, allocate and pick steps, which is how such differences arise. So the common core moves into ExecuteManualPick, the options into BuildManualPickOptions, and the conversion to a PICK_ID condition into BuildPickIdFilter. PickBySku passes a one-element order list to the last of these, which selects the same rows as the equality it uses now.

The allocation template can't be folded in as plainly. PickBySku generates it from its filled details, pickQty.Value and false, while the batch uses GetDetails(), the sum of the order's pick data and true. I don't want to guess whether those differences matter, so each method supplies that one step as an Action, and ExecuteManualPick runs it between Cancel and Exceute.

The Action also preserves when stock is read. PickBySku reads it after the cancellation and the batch reads it before its loop. Moving either could change which rows are found, depending on how the cancellation is tracked while commits are suspended. So the single-order read stays inside its Action, and the batch loads every owner's stock up front. Orders of the same owner also keep receiving new lists over the same row objects, which would matter if template generation adjusts those rows.

On the saved path neither method uses the stock. In PickBySku the read already sits inside the branch that reallocates. The batch reads it regardless and then ignores vinvs when isSavePickInfo is true. Now ownerStocks stays empty in that mode and is never looked up, because the Action that indexes it only runs when reallocating. The saved branch still gives pickProcess the related data, then the pick data, then executes.

The lookup by owner can't miss. The keys of ownerStocks come from the first pick row of every non-empty pick set, and the loop takes the owner from the first pick row of the same set before that order is cancelled. I keep using the pick row's owner in the batch rather than GetOrder(), so a batch whose orders share an owner resolves it from the same data as before.

Callers notice little else. The service is registered as the scoped IJZQService, and neither public signature changes. A caller that passes orderOptions still has IsExecuteDetailTimestamp and ProhibitUpdateOrder set to false on its own object, because BuildManualPickOptions modifies the instance it is given, exactly as the inline lines do. Several comments describe the old arrangement, including the one saying stock is read for one owner, and they have to follow.

Tests should pin down the batch first: two owners with one SKU id, each allocation fed only its owner's rows; two orders of one owner, with one stock read; all orders empty, giving the BusinessException; one empty order beside a normal one, where the normal one is picked. Another should give one order only closed lines and assert that the message names it and that Cancel is never called for any order. A saved batch should show no stock read. For PickBySku, a test in each mode should confirm the call order: cancel, stock read, allocate, pick when reallocating, and only the pick when saved.

@@ -3,7 +3,8 @@
  * suggested storage and piece locations, SKU lookup by scanned code, and small updates to
  * locations and order-detail UDFs. The pick methods follow one sequence: take a warehouse-scoped
  * lock, suspend the unit of work's commit, load order data into a CacheShippingOrderRelatedData,
- * and then either reallocate from chosen stock and pick, or pick the existing allocations. They
+ * and then run ExecuteManualPick for each order, which either reallocates from the chosen stock of
+ * that order's owner and picks, or picks the existing allocations. They
  * then commit once and refresh each wave they touched. The query side needs SetSearchParam to be
  * called first. GetPicks reads its zone and area lists, and GetMergeInfo and GetWaveInfo group the
  * rows, run named extensions and preload stock and SKU pack data before BuildPickInfo chooses
@@ -146,12 +147,13 @@
         }
 
         /// <summary>
-        /// Stops the pick with a BusinessException when the generated pick data is empty. This runs
-        /// after the pick lock is taken but before the manual-processing counter is incremented.
-        /// </summary>
-        private void CheckHasPicks(Dictionary<shipping_pick_detail, decimal> picks)
-        {
-            if (!picks.Any())
+        /// Stops the pick with a BusinessException when the generated pick data is empty. With the
+        /// data of several orders, it stops only when all of them are empty. This runs after the
+        /// pick lock is taken but before the manual-processing counter is incremented.
+        /// </summary>
+        private void CheckHasPicks(params Dictionary<shipping_pick_detail, decimal>[] picks)
+        {
+            if (!picks.Any(n => n.Any()))
             {
                 throw new BusinessException("没有需要拣货的分配数据");
             }
@@ -189,20 +191,7 @@
                 // 生成拣货数据
                 DefaultPickGenerateDataProcess pickGenerateData = _unity.Resolve<DefaultPickGenerateDataProcess>();
                 // 使用定制后的拣货信息生成拣货数据
-                var pickInfos = _repo.GetQueryableByQuery<v_shipping_pick_list>(n => n.SHIPPING_ORDER_ID == orderId && n.SKU_ID == skuId);
-                // pickFilter is applied to a query that has not yet run, so it narrows the view
-                // rows in the database. Only the resulting PICK_IDs reach the generator.
-                if (pickFilter != null)
-                {
-                    pickInfos = pickInfos.Where(pickFilter);
-                }
-                var pickIds = pickInfos.Select(n => n.PICK_ID).ToArray();
-
-                // The caller's filter is rebuilt as a PICK_ID "contained in" condition, because
-                // the generator selects pick details rather than view rows.
-                pickFilter = new QueryModel();
-                pickFilter.Items.Add(new ConditionItem("PICK_ID", QueryMethod.InclusiveContainedIn, pickIds));
-                pickGenerateData.Init(orderId, skuId, pickQty.Value, pickFilter);
+                pickGenerateData.Init(orderId, skuId, pickQty.Value, BuildPickIdFilter(new List<string>() { orderId }, skuId, pickFilter));
                 var pickData = pickGenerateData.GetProcessData();
                 CheckHasPicks(pickData);
                 // 获取需要生成分配明细的orderLineIds
@@ -231,39 +220,19 @@
                         throw new BusinessException("没有需要处理的订单明细数据");
                     }
                     // 构建分配和拣货的处理配置项
-                    var execOptions = orderOptions ?? InitOptions();
-                    execOptions.IsExecuteDetailTimestamp = false;
-                    execOptions.ProhibitUpdateOrder = false;
+                    var execOptions = BuildManualPickOptions(orderOptions);
                     InitProcess(pickProcess, execOptions);
                     // 注册对象到数据服务对象
                     relatedDataService.Register(orderId, n=> orderLineIds.Contains(n.LINE_ID));
                     // 执行分配处理
                     var ownerId = relatedDataService.GetOrder().OWNER_ID;
-                    if (!isSavePickInfo)
-                    {
-                        InitProcess(allocProcess, execOptions);
-                        allocProcess.SetRelatedData(relatedDataService);
-                        allocProcess.SetProcessData(pickData);
-                        // 执行取消分配
-                        allocProcess.Cancel(orderId);
-                        // 根据拣货任务生成分配的模板数据
-                        var vinvs = GetAssignVinventory(ownerId, skuId, invFilter, isSavePickInfo);
-                        allocProcess.SetProcessData(allocProcess.GenerateShippingPickDetails(details, vinvs, pickQty.Value, false));
-                        allocProcess.Exceute(orderId);
-                        pickProcess.SetRelatedData(relatedDataService);
-                        // The pick step consumes the details that the allocation has just created,
-                        // not the original pick data.
-                        pickProcess.SetProcessData(allocProcess.PickDetails);
-                        pickProcess.Exceute(orderId);
-                    }
-                    else
-                    {
-                        pickProcess.SetRelatedData(relatedDataService);
-                        // With saved pick info, no cancellation or allocation happens, and the
-                        // generated pick data is picked directly.
-                        pickProcess.SetProcessData(pickData);
-                        pickProcess.Exceute(orderId);
-                    }
+                    ExecuteManualPick(orderId, pickData, relatedDataService, allocProcess, pickProcess, execOptions, isSavePickInfo,
+                        () =>
+                        {
+                            // The stock is read here, after the old allocations are cancelled.
+                            var vinvs = GetAssignVinventory(ownerId, skuId, invFilter, isSavePickInfo);
+                            allocProcess.SetProcessData(allocProcess.GenerateShippingPickDetails(details, vinvs, pickQty.Value, false));
+                        });
                     // This is the single commit point for everything this order's processors
                     // changed.
                     AppServiceCommon.Commit(this);
@@ -276,8 +245,8 @@
         /// <summary>
         /// Prepares a processor to run inside the caller's transaction. Auto-commit is disabled so
         /// that AppServiceCommon.Commit writes its changes, and the processor receives related
-        /// data, the shared options and the newer order-update path. The pick methods call
-        /// SetRelatedData again afterwards with their own resolved instance.
+        /// data, the shared options and the newer order-update path. ExecuteManualPick calls
+        /// SetRelatedData again afterwards with the instance that the pick method resolved.
         /// </summary>
         private void InitProcess(OutboundFlowAbstratorProcessor processor, ShippingOrderOptions options)
         {
@@ -289,9 +258,9 @@
         }
 
         /// <summary>
-        /// These are the default options used when the caller passes none. The pick methods then
-        /// override IsExecuteDetailTimestamp and ProhibitUpdateOrder, so only the other three
-        /// values stay as set here.
+        /// These are the default options used when the caller passes none. BuildManualPickOptions
+        /// then overrides IsExecuteDetailTimestamp and ProhibitUpdateOrder, so only the other
+        /// three values stay as set here.
         /// </summary>
         private ShippingOrderOptions InitOptions()
         {
@@ -306,9 +275,107 @@
         }
 
         /// <summary>
+        /// The options both manual pick methods run with: the caller's own, or the defaults, with
+        /// the detail timestamp switched off and order updates allowed. A caller's object is
+        /// changed in place.
+        /// </summary>
+        private ShippingOrderOptions BuildManualPickOptions(ShippingOrderOptions orderOptions)
+        {
+            var execOptions = orderOptions ?? InitOptions();
+            execOptions.IsExecuteDetailTimestamp = false;
+            execOptions.ProhibitUpdateOrder = false;
+            return execOptions;
+        }
+
+        /// <summary>
+        /// Rebuilds the caller's pick-view filter as a PICK_ID "contained in" condition, because
+        /// the generators select pick details rather than view rows.
+        /// </summary>
+        private QueryModel BuildPickIdFilter(List<string> orderIds, string skuId, QueryModel pickFilter)
+        {
+            // 从自定义拣货视图查拣货任务行
+            var pickInfos = _repo.GetQueryableByQuery<v_shipping_pick_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID) && n.SKU_ID == skuId);
+            // pickFilter is applied to a query that has not yet run, so it narrows the view rows in
+            // the database. Only the resulting PICK_IDs reach the generator.
+            if (pickFilter != null)
+            {
+                pickInfos = pickInfos.Where(pickFilter);
+            }
+            var pickIds = pickInfos.Select(n => n.PICK_ID).ToArray();
+            var pickIdFilter = new QueryModel();
+            pickIdFilter.Items.Add(new ConditionItem("PICK_ID", QueryMethod.InclusiveContainedIn, pickIds));
+            return pickIdFilter;
+        }
+
+        /// <summary>
+        /// Reads the stock to reallocate from once for each owner found in the pick data. The owner
+        /// of an order is the owner of its first pick row, and orders without picks are ignored.
+        /// </summary>
+        private Dictionary<string, List<vinventory>> GetOwnerStocks(IEnumerable<Dictionary<shipping_pick_detail, decimal>> picks, string skuId, QueryModel invFilter)
+        {
+            return picks.Where(n => n.Any())
+                .Select(n => n.Keys.First().OWNER_ID)
+                .Distinct()
+                .ToDictionary(n => n, n => GetAssignVinventory(n, skuId, invFilter, false));
+        }
+
+        /// <summary>
+        /// Stops a multi-order pick with a BusinessException naming the first order that has pick
+        /// data but none of whose picked lines is among the given, still valid, details.
+        /// </summary>
+        private void CheckHasOrderLines(Dictionary<string, Dictionary<shipping_pick_detail, decimal>> orderPicks, List<shipping_order_detail> details)
+        {
+            foreach (var orderPick in orderPicks.Where(n => n.Value.Any()))
+            {
+                var orderLineIds = orderPick.Value.Select(p => p.Key.ORDER_LINE_ID).Distinct().ToList();
+                if (!details.Any(n => n.SHIPPING_ORDER_ID == orderPick.Key && orderLineIds.Contains(n.LINE_ID)))
+                {
+                    throw new BusinessException(orderPick.Key + ",没有需要处理的订单明细数据");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the processors for one order, without committing. Unless the saved pick info is
+        /// used, the allocations behind pickData are cancelled, setAllocationTemplate gives
+        /// allocProcess its new process data, and the result of that allocation is picked.
+        /// pickProcess must already have been through InitProcess.
+        /// </summary>
+        private void ExecuteManualPick(string orderId, Dictionary<shipping_pick_detail, decimal> pickData,
+            CacheShippingOrderRelatedData relatedDataService, AllocationProcessor allocProcess, PickProcessor pickProcess,
+            ShippingOrderOptions execOptions, bool isSavePickInfo, Action setAllocationTemplate)
+        {
+            if (!isSavePickInfo)
+            {
+                InitProcess(allocProcess, execOptions);
+                allocProcess.SetRelatedData(relatedDataService);
+                allocProcess.SetProcessData(pickData);
+                // 执行取消分配
+                allocProcess.Cancel(orderId);
+                // 根据拣货任务生成分配的模板数据
+                setAllocationTemplate();
+                allocProcess.Exceute(orderId);
+                pickProcess.SetRelatedData(relatedDataService);
+                // The pick step consumes the details that the allocation has just created, not the
+                // original pick data.
+                pickProcess.SetProcessData(allocProcess.PickDetails);
+            }
+            else
+            {
+                pickProcess.SetRelatedData(relatedDataService);
+                // With saved pick info, no cancellation or allocation happens, and the generated
+                // pick data is picked directly.
+                pickProcess.SetProcessData(pickData);
+            }
+            pickProcess.Exceute(orderId);
+        }
+
+        /// <summary>
         /// Performs the same manual pick as PickBySku for one SKU across several orders. Every
         /// order is locked before any work starts, and pick data for all orders is generated up
-        /// front. Stock is read once for one owner. Each order is then either cancelled,
+        /// front. Orders without pick data are skipped, but a BusinessException stops the whole
+        /// call when no order has any, or when all picked lines of an order are cancelled or
+        /// closed. To reallocate, stock is read once per owner. Each order is then either cancelled,
         /// reallocated and picked, or picked as saved, and everything commits together before each
         /// distinct wave is refreshed. pickQty is passed to the generator as it is, without reading
         /// .Value.
@@ -337,46 +404,39 @@
                 AllocationProcessor allocProcess = _unity.Resolve<AllocationProcessor>();       // 分配器
                 PickProcessor pickProcess = _unity.Resolve<PickProcessor>();                    // 拣货执行器
                 MuliOrderPickGenerateDataProcess pickGenerateData = _unity.Resolve<MuliOrderPickGenerateDataProcess>(); // 生成拣货数据器
-                // 从自定义拣货视图查拣货任务行
-                var pickInfos = _repo.GetQueryableByQuery<v_shipping_pick_list>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && n.SKU_ID == skuId);
-                if (pickFilter != null)
-                {
-                    pickInfos = pickInfos.Where(pickFilter);
-                }
-                var pickIds = pickInfos.Select(n => n.PICK_ID).ToArray();
-                pickFilter = new QueryModel();
-                pickFilter.Items.Add(new ConditionItem("PICK_ID", QueryMethod.InclusiveContainedIn, pickIds));
-                pickGenerateData.Init(shippingOrderIds, skuId, pickQty, pickFilter);
+                pickGenerateData.Init(shippingOrderIds, skuId, pickQty, BuildPickIdFilter(shippingOrderIds, skuId, pickFilter));
                 foreach (var shippingOrderId in shippingOrderIds)
                 {
                     // 生成初步拣货数据
                     mulOrderPickData.Add(shippingOrderId, pickGenerateData.GetProcessData(shippingOrderId));
                 }
+                CheckHasPicks(mulOrderPickData.Values.ToArray());
                 // 构建分配和拣货的处理配置项
-                var execOptions = orderOptions ?? InitOptions();
-                execOptions.IsExecuteDetailTimestamp = false;
-                execOptions.ProhibitUpdateOrder = false;
+                var execOptions = BuildManualPickOptions(orderOptions);
                 InitProcess(pickProcess, execOptions);
 
                 // 挂起订单批量提交
                 UnitOfWorkWrap.ProhibitCommit();
                 var waveIds = new List<string>();
                 var waveId = string.Empty;
-                // The owner is taken from the first pick row of the first order with pick data and
-                // used for all orders. If no order has pick data, First() throws
-                // InvalidOperationException.
-                var owner = mulOrderPickData.Values.First(n => n.Any()).Keys.First().OWNER_ID;
-                // Stock is loaded once for that owner and SKU and shared by all orders. Each
-                // allocation call receives a new list of the same rows through vinvs.ToList().
-                var vinvs = GetAssignVinventory(owner, skuId, invFilter, isSavePickInfo);
+                // Stock is loaded once per owner, before any order is cancelled, and shared by the
+                // orders of that owner. Saved pick info is picked as it is and needs no stock.
+                var ownerStocks = new Dictionary<string, List<vinventory>>();
+                if (!isSavePickInfo)
+                {
+                    ownerStocks = GetOwnerStocks(mulOrderPickData.Values, skuId, invFilter);
+                }
                 int[] invalidStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
                 // The details of all orders, excluding cancelled and closed lines, are filled once
                 // before the loop. Register then narrows them per order.
+                var details = new List<shipping_order_detail>();
                 relatedDataService.Fill(
                     shippingOrderIds, new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(),
-                    new List<shipping_order_detail>(),
+                    details,
                     detailFilter: n => !invalidStatus.Contains(n.ORDER_STATUS_SC)
                     );
+                // All orders are checked before the first one is cancelled.
+                CheckHasOrderLines(mulOrderPickData, details);
                 foreach (var shippingOrderId in shippingOrderIds)
                 {
                     // Every id was added to mulOrderPickData above, so the lookup always finds the
@@ -393,25 +453,14 @@
                             // Narrows the registered data to this order's picked lines.
                             // GetDetails() is then passed as the details to allocate over.
                             relatedDataService.Register(shippingOrderId, n => orderLineIds.Contains(n.LINE_ID));
-                            if (!isSavePickInfo)
-                            {
-                                InitProcess(allocProcess, execOptions);
-                                allocProcess.SetRelatedData(relatedDataService);
-                                allocProcess.SetProcessData(pickData);
-                                allocProcess.Cancel(shippingOrderId);
-                                // 根据拣货任务生成分配的模板数据
-                                allocProcess.SetProcessData(allocProcess.GenerateShippingPickDetails(relatedDataService.GetDetails(), vinvs.ToList(), pickData.Sum(n => n.Value), true));
-                                allocProcess.Exceute(shippingOrderId);
-                                pickProcess.SetRelatedData(relatedDataService);
-                                pickProcess.SetProcessData(allocProcess.PickDetails);
-                                pickProcess.Exceute(shippingOrderId);
-                            }
-                            else
-                            {
-                                pickProcess.SetRelatedData(relatedDataService);
-                                pickProcess.SetProcessData(pickData);
-                                pickProcess.Exceute(shippingOrderId);
-                            }
+                            var ownerId = pickData.Keys.First().OWNER_ID;
+                            ExecuteManualPick(shippingOrderId, pickData, relatedDataService, allocProcess, pickProcess, execOptions, isSavePickInfo,
+                                () =>
+                                {
+                                    // Each allocation receives a new list of its owner's rows.
+                                    var vinvs = ownerStocks[ownerId].ToList();
+                                    allocProcess.SetProcessData(allocProcess.GenerateShippingPickDetails(relatedDataService.GetDetails(), vinvs, pickData.Sum(n => n.Value), true));
+                                });
                             // Collects distinct, non-empty wave ids. For example, orders in waves
                             // W1, W1 and W2 give [W1, W2], and each of those waves is refreshed
                             // once after the commit.
